The program status window shows each C program's state in a grid, but the only way to get that information out of it is to read it off the screen. To put the status into a support message or a log, someone has to retype every name and state. The grid should offer a right-click menu that copies either the current row or the whole table to the clipboard as tab-separated text with a header line. Copying the whole table should also have a keyboard shortcut. The copied text should follow the columns and row order the grid shows.

Today the form is a window with a close button and a `DataGrid` bound to status data held in `m_dsProgramStatus`. Almost all of its own logic deals with sizing. The `WndProc` override handles message 532 to clamp the window's height to the rows present and to keep the row header width sensible. `AddVScrollBar` shows or hides the grid's vertical scroll bar, which the constructor has shrunk to zero. `GetLLStatus` and `GetCProgStatus` turn status bytes into words such as "Stopped", "Running" and "Debug". Nothing in the class lets a user take the displayed information anywhere. The grid itself has no context menu, and the form offers no copy action.

That is a real gap for a window whose whole purpose is to report state. The obvious use is to paste the current status of all programs into a message or a text file. Only the class that owns both the grid and its table style knows which columns are meant to be shown and under what captions, so the feature belongs here.

I want two actions: copy the current row, and copy everything. I will hang them off a `ContextMenu` attached to `m_DataGridProgramStatus`. That matches the old-style `DataGrid` API the form already uses, so I am not pulling in `ContextMenuStrip` alongside it. The menu is built in the constructor after the scroll bar loop and before `m_bVScroll` and `m_nMaxFilenameLen` are initialised. At that point `InitializeComponent` has run and the grid exists.

"Copy all" gets `Shortcut.CtrlShiftC`. A control assigned a `ContextMenu` lets that menu process command keys, so the shortcut works while the grid has focus without me overriding `ProcessCmdKey` on the form. I deliberately avoid plain Ctrl+C. Intercepting it at form level would swallow an ordinary copy from a cell editor, and I do not want to change existing keyboard behaviour.

The harder question is what to copy. The grid probably shows only the columns that `AddCustomDataGridStyles` registers on `m_DGTableStyle`, with their own `HeaderText`. Dumping every `DataColumn` of the table could therefore copy hidden columns under internal names. The column list is taken from `m_DGTableStyle.GridColumnStyles` when that collection has entries. Each style contributes its `MappingName` and `HeaderText`, but only if the underlying table really contains that mapping name. If the table style has no column styles, I fall back to the table's own columns and use `Caption`, which defaults to the column name.

Row order matters too. The `WndProc` code reads `m_dsProgramStatus.Tables[0].Rows.Count`, but iterating `Rows` would give storage order. If the user has sorted the grid by clicking a header, the copy would not match the screen. Instead I ask the grid's `BindingContext` for the `CurrencyManager` of its `DataSource` and `DataMember`. Its `List` is the `DataView` the grid actually displays, and its `Position` is the current row. That holds whether `DataSource` is the whole `DataSet` with a member name or a single table. If the list is not a `DataView`, or there is no data source yet, the builder returns an empty string and nothing is copied. Because the context menu does not move the current row on right-click, the item is labelled "Copy current row" rather than suggesting the row under the mouse.

The text format is a header line followed by one line per row. Fields are separated by tabs and lines end with "\r\n", which pastes cleanly into spreadsheets and editors on this platform. A value containing a tab or a line break would break that layout. A cleaning helper therefore replaces '\t', '\r' and '\n' with spaces and turns a null header text into an empty string. `DBNull` and null cell values become empty fields rather than the text of `DBNull`. The status columns probably already hold the words that `GetLLStatus` and `GetCProgStatus` produce, so the copy shows those words. If they held raw bytes, the copy would show the same raw values the grid shows, which is still faithful to the display.

Take a grid sorted so that it shows two rows, "a.c" with state "Running" and "b.c" with state "Stopped", under the headers "Program" and "State", with the current row at position 1. Today there is no way to get this out of the window at all. With the new code, "Copy current row" puts "Program\tState\r\nb.c\tStopped\r\n" on the clipboard. "Copy all", or Ctrl+Shift+C in the grid, puts "Program\tState\r\na.c\tRunning\r\nb.c\tStopped\r\n" there. If the data source has no rows, both menu items are disabled when the menu pops up. If the shortcut still reaches the handler, the builder sees a count of zero and returns "", and the clipboard is left untouched.

Enabling is done in the menu's `Popup` event. "Copy all" needs at least one row. "Copy current row" additionally needs a non-negative `Position`. The builder checks the same conditions again, and also that `Position` is below the view's `Count`. That way a stale shortcut invocation cannot index out of range. `CopyStatusToClipboard` skips empty text, because placing an empty string on the clipboard would wipe whatever the user had there for no gain. Otherwise it calls `Clipboard.SetDataObject` with the flag to keep the data after the form closes. Someone may well copy the status and then close the window before pasting.

I am assembling text in a loop, so I need `System.Text` for `StringBuilder`. That is the one new using. Everything else I touch is already imported: `ArrayList` comes from `System.Collections`, and `DataView`, `DataRowView` and `DataTable` from `System.Data`. `ContextMenu`, `MenuItem`, `CurrencyManager`, `Clipboard` and `DataGridColumnStyle` come from `System.Windows.Forms`. The helpers stay in the file's style: `m_`, `str` and `arr` prefixes, `protected` helpers like `GetLLStatus`, `private` event handlers like `OnClose`, and tabs with braces on their own lines.

The context menu and its items are new disposable members, so `Dispose` releases the menu alongside `components`. I do not know whether the designer code puts anything into `components`, so I do not rely on it to own the menu. The three fields sit with the other private members. They stay private, and nothing public about the class changes. The constructor signature, the sizing logic in `WndProc` and the existing status helpers all stay as they are.

The builder is split so each piece is simple. One helper picks the columns. One appends a line from a list of fields. One turns a `DataRowView` into its fields using the chosen mapping names. The top-level builder decides between one row and all rows. This keeps the header and data lines going through exactly the same escaping. It also avoids repeating the table-style-or-columns decision in two handlers.

A test should pin down several things. With a table style holding two column styles over a three-column table, only those two columns appear, under their header texts and in style order. With an empty `GridColumnStyles`, all table columns appear under their captions. After sorting the view in descending order, "copy all" follows the view order rather than `Rows` order. A cell containing a tab or newline comes out with spaces in its place. A `DBNull` cell yields an empty field between tabs. An empty table yields an empty string, and the clipboard is not touched.

One thing still has to be checked against the designer part of the class: that `m_DataGridProgramStatus` does not already have a `ContextMenu` assigned there. If it does, mine would replace it. The code in this class gives no sign of one, so attaching the menu in the constructor looks safe.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using System.Security.Permissions;
 
 namespace ProgramStatusFormNamespace
@@ -27,6 +28,9 @@
 		private int                    m_nMinRowHeaderWidth;
 		private int                    m_nMaxFilenameLen;
 		private int					   m_nAdjustFactorForStyle;
+		private ContextMenu            m_CopyMenu;
+		private MenuItem               m_miCopyRow;
+		private MenuItem               m_miCopyAll;
 		private System.ComponentModel.Container components;
 
 		public unsafe ProgramStatusForm(CCommInterface* pCommunication)
@@ -53,6 +57,12 @@
 						m_VertScroll = (ScrollBar) control;
 				}
 			}
+			// Context menu to copy the status shown in the grid
+			m_miCopyRow = new MenuItem("Copy current row", new EventHandler(OnCopyCurrentRow));
+			m_miCopyAll = new MenuItem("Copy all", new EventHandler(OnCopyAll), Shortcut.CtrlShiftC);
+			m_CopyMenu = new ContextMenu(new MenuItem[] { m_miCopyRow, m_miCopyAll });
+			m_CopyMenu.Popup += new EventHandler(OnCopyMenuPopup);
+			m_DataGridProgramStatus.ContextMenu = m_CopyMenu;
 			m_bVScroll = 0;
 			m_nMaxFilenameLen = 0;
 		}
@@ -63,6 +73,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(m_CopyMenu != null)
+					m_CopyMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -232,6 +244,110 @@
 			return strStatus;
 		}
 
+		protected CurrencyManager GetStatusCurrencyManager()
+		{
+			if(m_DataGridProgramStatus.DataSource == null || m_DataGridProgramStatus.BindingContext == null)
+				return null;
+
+			return (CurrencyManager) m_DataGridProgramStatus.BindingContext[m_DataGridProgramStatus.DataSource, m_DataGridProgramStatus.DataMember];
+		}
+
+		protected void GetCopyColumns(DataTable table, ArrayList arrMappingNames, ArrayList arrHeaders)
+		{
+			if(m_DGTableStyle.GridColumnStyles.Count > 0)
+			{
+				foreach(DataGridColumnStyle colStyle in m_DGTableStyle.GridColumnStyles)
+				{
+					if(table.Columns.Contains(colStyle.MappingName))
+					{
+						arrMappingNames.Add(colStyle.MappingName);
+						arrHeaders.Add(colStyle.HeaderText);
+					}
+				}
+			}
+			else
+			{
+				foreach(DataColumn column in table.Columns)
+				{
+					arrMappingNames.Add(column.ColumnName);
+					arrHeaders.Add(column.Caption);
+				}
+			}
+		}
+
+		protected String CleanCopyField(String strField)
+		{
+			if(strField == null)
+				return "";
+
+			return strField.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		protected void AppendCopyLine(StringBuilder sb, ArrayList arrFields)
+		{
+			int i;
+
+			for(i = 0; i < arrFields.Count; i++)
+			{
+				if(i > 0)
+					sb.Append('\t');
+				sb.Append(CleanCopyField((String) arrFields[i]));
+			}
+			sb.Append("\r\n");
+		}
+
+		protected void AppendCopyRow(StringBuilder sb, DataRowView rowView, ArrayList arrMappingNames)
+		{
+			ArrayList arrValues = new ArrayList();
+			object    value;
+
+			foreach(String strMappingName in arrMappingNames)
+			{
+				value = rowView[strMappingName];
+				if(value == null || value == DBNull.Value)
+					arrValues.Add("");
+				else
+					arrValues.Add(value.ToString());
+			}
+			AppendCopyLine(sb, arrValues);
+		}
+
+		protected String BuildStatusText(bool bCurrentRowOnly)
+		{
+			CurrencyManager cm = GetStatusCurrencyManager();
+			DataView        view;
+			StringBuilder   sb;
+			ArrayList       arrMappingNames = new ArrayList();
+			ArrayList       arrHeaders = new ArrayList();
+			int             i;
+
+			if(cm == null || cm.Count == 0)
+				return "";
+			view = cm.List as DataView;
+			if(view == null)
+				return "";
+			if(bCurrentRowOnly && (cm.Position < 0 || cm.Position >= view.Count))
+				return "";
+
+			GetCopyColumns(view.Table, arrMappingNames, arrHeaders);
+			if(arrMappingNames.Count == 0)
+				return "";
+
+			sb = new StringBuilder();
+			AppendCopyLine(sb, arrHeaders);
+			if(bCurrentRowOnly)
+			{
+				AppendCopyRow(sb, view[cm.Position], arrMappingNames);
+			}
+			else
+			{
+				for(i = 0; i < view.Count; i++)
+					AppendCopyRow(sb, view[i], arrMappingNames);
+			}
+
+			return sb.ToString();
+		}
+
 		protected void AddVScrollBar(int bAdd)
 		{
 			if(bAdd!=0)
@@ -251,6 +367,33 @@
 			base.Update();
 		}
 
+		protected void CopyStatusToClipboard(String strText)
+		{
+			if(strText.Length == 0)
+				return;
+
+			Clipboard.SetDataObject(strText, true);
+		}
+
+		private void OnCopyMenuPopup(System.Object sender, System.EventArgs e)
+		{
+			CurrencyManager cm = GetStatusCurrencyManager();
+			bool            bHasRows = (cm != null && cm.Count > 0);
+
+			m_miCopyAll.Enabled = bHasRows;
+			m_miCopyRow.Enabled = bHasRows && cm.Position >= 0;
+		}
+
+		private void OnCopyCurrentRow(System.Object sender, System.EventArgs e)
+		{
+			CopyStatusToClipboard(BuildStatusText(true));
+		}
+
+		private void OnCopyAll(System.Object sender, System.EventArgs e)
+		{
+			CopyStatusToClipboard(BuildStatusText(false));
+		}
+
 		#region Windows Form Designer generated code
 
 		private void OnClose(System.Object sender, System.EventArgs e)
